The second player in the tests can only log in and accept an invitation. It cannot register, log in with a password or a remembered login, start from saved data, or create a game and wait in its own lobby. So every test where the second player hosts or owns an account has to be built from raw commands. Also, if its process dies, its steps keep polling until they time out, and what it logged is thrown away. The second player should be able to take the same steps as the first player. When its process ends, the test should fail at once and show what it logged.

The file has two drivers. The first one, `Game`, runs the host in-process. It has a full set of player steps: `FillRegister`, `Register`, `Login` with `remember` and `password`, `CreateGame`, `PickAutomatically`, and a constructor that takes a `prefsFile` so `Restart` can come back with the same saved data. The second one, `OtherPlayer`, starts the host as its own process and sends it typed commands. It has only `Do`, `Shows`, a bare `Login(g, email)` and `AcceptAndJoin(g)`. Any test that needs the second player to own a fresh account, to log in with a password, or to be the one who creates the game has to spell out each command itself. The timing rules differ from the first player's, and those tests would have to rediscover them.

The timing is the real reason the steps can't just be copied. `Game.Wait(0.5f)` ticks the in-process runtime ten times with a millisecond's sleep each, so it covers half a second of game time in a few milliseconds of real time. The second player runs its frames in real time in its own process. A half-second pause after `click RegisterButton` or `click CreateGameButton` therefore has to be half a second of wall-clock time. While that time passes, the first player's frames should keep running, as the existing `Login(g, email)` and `AcceptAndJoin(g)` already arrange through `g.Until`. I give `OtherPlayer` a real-time pause built on `g.Until` with `realTime` set. Its condition is a `Stopwatch` having passed the requested seconds, and its timeout is those seconds plus five, so it can't trip by accident. This keeps both sides moving the way the existing waits do. It also avoids a bare `Thread.Sleep`, which would freeze the in-process game for that long.

Next is how a failed step shows up. `Game.Do` asserts that `Commands.Execute` answered "ok". `OtherPlayer.Do` returns whatever the process printed up to its blank line. The host probably prints the result of the same command runner, so a good step prints "ok" there too. I add a private checked step that asserts "ok" from `Do`, in the same way `Game.Do` does. All the new steps go through it. A mistyped control name then fails at that step instead of surfacing later as a timeout on some screen. I leave the existing `Do` calls in `Login` and `AcceptAndJoin` unchecked, because their behaviour should stay what it is today. The new optional lines inside `Login` use the checked step.

The bigger weakness is what happens when the second process ends. The error stream is read with a handler that does nothing, so everything the player logs is lost. `Do` reads standard output until `ReadLine` gives null or an empty line. On null it simply returns whatever it collected, usually an empty string, and nothing reports that the player is gone. Take a crash during login. Today `Login(g, email)` sends its two commands, and then `g.Until` keeps calling `Shows("StatusText", "Connected")`. Each call returns false: `Do` either gets null at once or throws from the closed input pipe. Either way the test ends as "timed out waiting for the second player's login" after the default 15 seconds, or as a bare IO error, with no trace of why.

With the new lines, the error handler appends each non-null line to a `StringBuilder`, under a lock because the handler runs on another thread. The text is exposed as a `Logged` property, named after `Game.Logged`, which gives the first player's log. `Do` now checks `process.HasExited` before writing, and checks whether the read loop stopped on null rather than on a blank line. In either case it fails with a message that names the command and carries the log. For the crash above, the next `show StatusText` fails at once with "the second player's process ended at "show StatusText"; it logged:" and then the player's error output.

The async error reader may still hold the last few lines when stdout closes. So when the process has ended I wait for it to exit with a five-second bound. If it has exited, I also call the parameterless `WaitForExit()`, which also waits for the redirected streams to drain. Only then do I read `Logged` for the message.

This changes `Do` in one visible way: when the player is gone, it now fails where it used to return short output. A caller that relied on that would have to be waiting for a screen from a dead process, which can never succeed. So the only difference is that such a test fails sooner and with a reason. While the process lives, `Do` returns exactly what it returned before.

`Dispose` depends on this too. It writes "quit" unconditionally. If the process has already ended, that write probably throws from the closed pipe. Inside a `using`, that exception would replace the failure that explained the crash. I wrap the quit and the kill in a `HasExited` check, so a test that failed because the player died still reports that failure.

For saved data, `OtherPlayer` now takes an optional `prefsFile`. It keeps the chosen path in a public `PrefsFile`, just as `Game` does, and passes it as `PLAYERPREFS_FILE`. Without an argument it still makes a fresh temp file with the same naming, so `new OtherPlayer()` behaves as before. With one, a test can log the second player in with `remember`, dispose it, and start another `OtherPlayer` on the same file to check the remembered login across a restart of a separate process.

The steps themselves follow `Game`'s. `FillRegister(g, name, email, country, password)` clicks register, pauses half a second, types the name and email, and optionally the password and country, then submits. `Register(g, name, country, password)` makes the email with `Game.NewEmail`, fills the form, and waits until `PlayerProfileCanvas` shows "alpha=1". For example, `Register(g, "ivy")` returns something like "ivy" followed by eight hex digits and "@example.com", once the profile is up. `Login` gains `remember` and `password` with the same defaults as `Game.Login`, so the existing `Login(g, email)` call compiles and waits for "Connected" as before. `CreateGame(g, email, seats, gameType, rounds, direction)` uses the same sliders, toggles and buttons as `Game.CreateGame`, with real-time pauses, and ends when the lobby canvas is shown and `ReadyPlayerContent` lists the email. `PickAutomatically(g)` turns on Automatic and waits for the green 18.

I considered also porting `AddComputer` and `StartGame`, but both rely on `GameManager.Instance`, which only exists in the in-process game. From outside the process I have no reliable count of seated players. The lobby's Next button appearing may not mean the lobby is full, since `Game.StartGame` checks the count as well. Guessing would make flaky helpers, so I stop at the lobby.

The new methods stay on `OtherPlayer` and take the `Game` whose frames they run, like the existing ones. I don't share code with `Game` through a common base. The two drivers run commands in fundamentally different ways, and their wait loops must differ. A shared abstraction would hide exactly the real-time difference that matters.

Tests should pin these points down. A second player can register with a password, log out by restart, and log back in with that password. The second player can create a two-seat game and reach its own lobby while the first player connects and receives the invitation. A player started on another's `PrefsFile` after a remembered login comes back to the profile. And `Do` against a player that has been told to quit fails at once with its log rather than timing out.

@@ -282,14 +282,21 @@
     }
     /// <summary>
     /// A second player on this machine: the host started as its own process (its own PlayerPrefs
-    /// file, the same servers), driven through its typed commands. It runs frames in real time.
+    /// file, the same servers), driven through its typed commands. It runs frames in real time, so
+    /// its steps run g's frames in real time while they wait. Its steps fail at once, with what it
+    /// logged, if its process ends.
     /// </summary>
     public class OtherPlayer : IDisposable
     {
         readonly Process process;
-
-        public OtherPlayer()
-        {
+        readonly StringBuilder log = new StringBuilder();
+
+        public readonly string PrefsFile;
+
+        /// <summary>A start of the host on the game scene, with the saved data of prefsFile (a new one by default).</summary>
+        public OtherPlayer(string prefsFile = null)
+        {
+            PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll") + " --scene Game")
             {
                 RedirectStandardInput = true,
@@ -297,22 +304,45 @@
                 RedirectStandardError = true,
                 WorkingDirectory = AppContext.BaseDirectory,
             };
-            start.Environment["PLAYERPREFS_FILE"] = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+            start.Environment["PLAYERPREFS_FILE"] = PrefsFile;
             start.Environment["NDEBUG_PORT"] = "";
             process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (log)
+                        log.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
         }
 
-        /// <summary>Runs a command between the player's frames and returns what it printed.</summary>
+        /// <summary>What the player has logged (its standard error) so far.</summary>
+        public string Logged
+        {
+            get { lock (log) return log.ToString(); }
+        }
+
+        /// <summary>Fails, with what the player logged, if its process has ended at command.</summary>
+        void FailIfEnded(bool ended, string command)
+        {
+            if (!ended)
+                return;
+            if (process.WaitForExit(5000))
+                process.WaitForExit();
+            Assert.True(false, "the second player's process ended at \"" + command + "\"; it logged:\n" + Logged);
+        }
+
+        /// <summary>Runs a command between the player's frames and returns what it printed; fails if the player's process has ended.</summary>
         public string Do(string command)
         {
+            FailIfEnded(process.HasExited, command);
             process.StandardInput.WriteLine(command);
             process.StandardInput.Flush();
             StringBuilder output = new StringBuilder();
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && line.Length > 0)
                 output.AppendLine(line);
+            FailIfEnded(line == null, command);
             return output.ToString().TrimEnd();
         }
 
@@ -321,10 +351,30 @@
             return Do("show " + name).Contains(text);
         }
 
-        /// <summary>Logs in with email and waits for the game server connection, running g's frames meanwhile.</summary>
-        public void Login(Game g, string email)
-        {
+        /// <summary>Runs a command that must answer ok, as Game.Do does.</summary>
+        void Step(string command)
+        {
+            Assert.Equal("ok", Do(command));
+        }
+
+        /// <summary>Runs g's frames in real time for seconds while the player runs its own.</summary>
+        public void Pause(Game g, double seconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            g.Until(() => clock.Elapsed.TotalSeconds >= seconds, "a pause", (float)seconds + 5, true);
+        }
+
+        /// <summary>
+        /// Logs in with email (and password if not null, remembering the login if remember) and waits
+        /// for the game server connection, running g's frames meanwhile.
+        /// </summary>
+        public void Login(Game g, string email, bool remember = false, string password = null)
+        {
+            if (remember)
+                Step("set RememberLogin on");
             Do("type LoginEmail " + email);
+            if (password != null)
+                Step("type LoginPassword " + password);
             Do("click LoginButton");
             g.Until(() => Shows("StatusText", "Connected"), "the second player's login");
         }
@@ -339,8 +389,59 @@
             Do("click Screen2NextButton");
         }
 
+        /// <summary>Opens the register screen, fills it in (the country and password only if not null) and submits it, running g's frames meanwhile.</summary>
+        public void FillRegister(Game g, string name, string email, string country, string password = null)
+        {
+            Step("click RegisterButton");
+            Pause(g, 0.5);
+            Step("type RegisterUsername " + name);
+            Step("type RegisterEmail " + email);
+            if (password != null)
+                Step("type RegisterPassword " + password);
+            if (country != null)
+                Step("set CountryDropDownList " + country);
+            Step("click RegisterSubmitButton");
+        }
+
+        /// <summary>Registers a new player through the register screen and waits for its profile, running g's frames meanwhile.</summary>
+        public string Register(Game g, string name, string country = "India", string password = null)
+        {
+            string email = Game.NewEmail(name);
+            FillRegister(g, name, email, country, password);
+            g.Until(() => Shows("PlayerProfileCanvas", "alpha=1"), "the second player's profile screen");
+            return email;
+        }
+
+        /// <summary>
+        /// From the profile: a game created as Game.CreateGame does, up to the lobby with the player's
+        /// own row, running g's frames meanwhile.
+        /// </summary>
+        public void CreateGame(Game g, string email, int seats, string gameType = "GameofRound", int rounds = 2, string direction = "Import")
+        {
+            Step("click CreateGameButton");
+            Pause(g, 0.5);
+            Step("set NoofPlayerSlider " + seats);
+            Step("set " + gameType + " on");
+            Step("set GameRoundSlider " + rounds);
+            Step("click Screen1NextButton");
+            Pause(g, 0.5);
+            Step("set " + direction + " on");
+            PickAutomatically(g);
+            Step("click Screen2NextButton");
+            g.Until(() => Shows("PlayerSelectionCanvas", "PlayerSelectionCanvas alpha=1") && Shows("ReadyPlayerContent", email), "the second player's lobby");
+        }
+
+        /// <summary>Picks 18 products automatically, running g's frames meanwhile.</summary>
+        public void PickAutomatically(Game g)
+        {
+            Step("set Automatic on");
+            g.Until(() => Shows("SelectedProductCount", "<color=green>18</color>"), "the second player's 18 products");
+        }
+
         public void Dispose()
         {
+            if (process.HasExited)
+                return;
             process.StandardInput.WriteLine("quit");
             if (!process.WaitForExit(5000))
                 process.Kill();
